The COM-visible result contract is harder to read than it should be. The reason some members are hidden from COM is given for only one of them, although it applies equally to the others. Two imports serve no declaration, a region labelled in the plural wraps a single interface, and property accessors are spaced in several ways.

Tidy the declaration so that it states each rule once and reads uniformly, including the need to keep the member order. This is purely a readability change: member names, signatures, order and COM visibility must stay as they are for .NET and COM clients.

The interface is a pure contract, so there is no logic to simplify. What can be simplified is how it is declared. `ResultData` carries a four-line summary saying that generic collection types cannot be exposed through COM, yet `Subresults` right below it and `EVRIVIKUserInfos` further down have the same `[ComVisible(false)]` with no explanation. Someone adding another list has to find the one commented property and guess that its reason covers the rest. Copying the summary onto each member would only create three texts to keep in step.

So the reason moves up to the interface itself, where it speaks for every member marked that way. I also tighten the wording. The present text says COM clients see only the array-based members, which taken literally is wrong, since `Success`, `State` and `Source` are plain properties with nothing hiding them. The new remark limits the claim to collections: of those, COM clients see only the ones given as arrays, such as `Warnings` and `Exceptions`.

The more structural idea is to pull the hidden members into a separate managed-only base interface, so that the attribute appears once. I reject it. `IResult` is marked `[ComVisible(true)]`, and no interface type is chosen beside that attribute, so the runtime's default dual layout applies and follows declaration order. Moving members out could shift what early-bound COM clients bind to, and any class implementing `IResult.Subresults` explicitly would stop compiling. For the same reason I do not regroup the properties by topic, tempting as that is. Because this constraint is easy to trip over, the new remark also says that the order has to be kept.

The remaining noise is small. `System.Transactions` and `System.Runtime.CompilerServices` are imported, but the declarations rely only on `System`, the generic collections and the interop attributes; the project's own types, such as `EResultStatus`, come from neither framework namespace. Dropping the two directives changes no name lookup that matters here, and I leave the project's assembly references alone. The `Interfejsy` region encloses one interface and tells the reader nothing, so both its markers go. Accessors are written as `{ get;}`, `{ get; }` and `{ get;  }`; I settle on the middle form, which `Subresults` already uses and which matches `{ set; }` on `Parent`.

One oddity I leave in place on purpose: `GetWarnings` calls its filter parameter `exceptionTypes`, although it filters warnings. Renaming it looks harmless, but a parameter name is part of the contract for anyone using named arguments, and it probably also ends up in an exported type library. That is a caller-visible change and does not belong in a tidy-up. The write-only `Parent` and its summary also stay as they are, because that note concerns just the one member.

Two examples show that nothing moves. A VBA client reading `Warnings` gets an `EVRIVIKWarning[]` under the present lines and the same array under the new ones, because only the space before the closing brace differs. The same client asking for `ResultData` finds no such member in either case, because `[ComVisible(false)]` remains directly on the property. A .NET caller still receives a `Dictionary<string, object>` from it. Spacing, comments and region markers never reach the compiled interface, and unused directives leave no trace in its members.

The main check is that the project, and whatever implements the interface, still builds. If a test is wanted, reflection over `IResult` can pin what matters: the sequence of member names, and that `ResultData`, `Subresults` and `EVRIVIKUserInfos` each carry `ComVisible` set to false while the interface itself carries true. Comparing an exported type library before and after would confirm the same from the COM side. Neither check should need updating for this work, and a later reordering would make them fail, which is the protection the new remark asks for in words.

@@ -5,35 +5,36 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Transactions;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Lorvomex.Common.Defs.VBAAware
 {
-    #region Interfejsy
+    /// <summary>
+    /// Result of an operation, shared by .NET and COM clients.
+    /// </summary>
+    /// <remarks>
+    /// Members marked ComVisible(false) use generic collection types, which cannot be exposed
+    /// through COM; of the collections, COM clients see only those given as arrays.
+    /// Keep the order of the members: the COM layout of the interface follows it.
+    /// </remarks>
     [ComVisible(true)]
     public interface IResult
     {
-        string FinishedOperationDescription { get;}
+        string FinishedOperationDescription { get; }
 
-        bool Success { get;}
-        bool Error { get;}
-        EResultStatus State { get;}
-        object Source { get;}
+        bool Success { get; }
+        bool Error { get; }
+        EResultStatus State { get; }
+        object Source { get; }
         /// <summary>
         /// Parent is write-only: a result can be attached to a parent, but the link cannot be read
         /// back through this interface.
         /// </summary>
         IResult Parent { set; }
-        EVRIVIKWarning[] Warnings { get;}
-        Exception[] Exceptions { get;}
-        /// <summary>
-        /// Hidden from COM because generic collection types cannot be exposed through COM; COM
-        /// clients see only the array-based members.
-        /// </summary>
+        EVRIVIKWarning[] Warnings { get; }
+        Exception[] Exceptions { get; }
         [ComVisible(false)]
-        Dictionary<string, object> ResultData { get;}
+        Dictionary<string, object> ResultData { get; }
         [ComVisible(false)]
         List<IResult> Subresults { get; }
 
@@ -44,7 +45,7 @@
         EVRIVIKWarning[] GetWarnings(bool withSubclasses, params Type[] exceptionTypes);
 
         
-        string[] UsersInfos { get;}
+        string[] UsersInfos { get; }
         void ClearUsersInfos();
         string[] GetUsersInfos(string separator);
 
@@ -52,7 +53,7 @@
         bool RemoveWarning(params EVRIVIKWarning[] warnings);
 
         [ComVisible(false)]
-        List<ISCTUserInfo> EVRIVIKUserInfos { get;  }
+        List<ISCTUserInfo> EVRIVIKUserInfos { get; }
 
 
         string ToString();
@@ -60,5 +61,4 @@
         string ToString(bool appendStateInfo, bool appendDescription);
         string ToString(bool appendStateInfo, bool appendDescription, bool appendCallStack);
     }
-    #endregion // Interfejsy
 }
